A road bridge segment's construction accounting can contradict itself. A surplus of one item can push progress to full while another item is still missing. If the cost list names the same item twice, the second entry never receives anything, so the segment never opens. A segment with no costs starts out blocked and reports NaN progress, and advancing a finished segment announces its completion again.

Progress should reflect only what is really covered, deliveries should reach every entry that needs them, a segment with nothing to pay for should open on creation as a free one does, and completion should happen once.

A segment under construction keeps a list of running costs, and three pieces of code bear on whether a segment is paid for: GetConstructionProgress, the completion check in AdvanceConstruction, and the creation branch that decides whether the layer starts open. Each has its own idea of what paid for means. Most of the time they agree, but there are plain inputs where they do not, and then the player sees a bridge that looks finished and cannot be crossed.

Progress is the simplest case. It sums currentAmount over all costs and divides by the summed quantities. Take costs of 10 and 5 for two different items, and deliver 15 of the first and none of the second. The present code gives 15 / 15, so 1, while the second cost still has amountNeeded above zero and AdvanceConstruction rightly refuses to complete. The surplus of one item hides the lack of the other. If each cost counts only up to its own quantity, the same input gives 10 / 15, about 0.67, which is the honest figure.

The empty list is the second case. With no running costs the division is 0 / 0 and the result is NaN, which the method's own comment admits. The parent bridge adds this value into its own total for every segment under construction, so one such segment turns the whole sum into NaN. Nothing owed means nothing missing, so 1 is the right answer. I guard on the summed cost being above zero rather than on the list being empty, because a list whose quantities are all zero ends in the same division.

The third case is in how stacks are applied. The Find in AdvanceConstruction returns the first running cost of the matching item type and hands it the entire stack. If the cost list holds the same item twice, say 10 and then 5, a stack of 15 leaves the first at 15 and the second at 0. Further deliveries land on the first entry again, so the second is never met and the layer stays blocked for good. I want the stack to walk the matching costs in list order, each taking what it still needs, so that the same 15 become 10 and 5 and the segment completes.

I considered a smaller remedy: let Find also require amountNeeded above zero. That would send a later delivery to the second entry, but a single stack of 15 would still land whole on the first and leave the second waiting for 5 items that have already arrived. Merging duplicate entries when the costs are created would be another way, but it changes the shape of a list that is serialised and that the depot code loops over, so I prefer to leave the list alone and fix the distribution.

Inside the distribution I move items one at a time while the stack has some left and the cost still needs some. It is less compact than computing a minimum, but it leaves amountNeeded as the only judge of when a cost is met, the same property the completion check reads. That relies on amountNeeded following currentAmount, which it presumably does already, since the present code checks it right after raising currentAmount. Quantities for one bridge tile are probably small, so the loop should not matter for speed.

Surplus needs a decision. Today a cost of 10 that receives 12 ends with currentAmount at 12. I keep that by putting whatever remains onto the first matching cost after the walk. For the usual list, where each item appears once, the stored amounts are therefore the same as before: 10 from the loop and 2 from the remainder. Clipping the surplus away would change saved values for no gain, now that progress caps each cost itself. The field's comment should say that currentAmount may pass the needed quantity.

A stack with no matching cost keeps its treatment. It is logged with the same message and then dropped when the list is cleared. The check becomes a question of whether any matching cost turned up during the walk, which is equivalent to Find returning null.

Creation is the fourth case. Outside free and auto construction the segment is always put under construction with an impassable layer, even if costsPerSegment asks for nothing. It then waits for an AdvanceConstruction call to discover that an empty list counts as complete. The depot probably has no reason to work on a segment that needs no items, so the wait may never end. I build the running costs first and then open the layer at once if construction is free or automatic, or if no cost needs anything. Free and auto construction still never read the cost list.

A segment that opens this way follows the existing free path: its state is Active and the layer is opened, with no call to OnSegmentConstructionComplete and no RoadBridgeSegmentCompleted event. I find that consistent, because a free segment does not announce a build phase it never had. It still has to be checked whether the parent bridge keeps a construction state of its own that expects the call in this situation. A zero-cost segment already saved as under construction is not touched on load; it completes the next time AdvanceConstruction runs on it, as it does now.

The last case is repetition. AdvanceConstruction never looks at state, so calling it on an Active segment whose costs are met tells the parent again, refreshes the terrain again and adds a second completion event. The depot looks for segments under construction, so this is probably rare, but the method should hold the rule itself. Requiring UnderConstruction for completion does that. Queued stacks are still counted and cleared on a finished segment, and onConstructionChanged still fires on every call.

Order matters in the completion path and I leave it as it is. Whether construction is complete is decided before the listeners run, so a listener cannot change the outcome of the same call. State becomes Active before the parent is told, the layer opens after that, and the event comes last. The three statements that open the layer are identical in creation and completion, so one private method can serve both, and the check that no cost needs anything becomes another, shared by the same two places. That sharing is what keeps the two decisions from drifting apart again.

Nothing here touches the contents or order of what is serialised, and the public members keep their names and signatures. What a caller can notice is limited: progress is lower when a surplus used to mask a shortage, it is 1 instead of NaN when nothing is owed, duplicate entries fill up, zero-cost segments start Active, and completion is announced once.

Tests should pin the progress values first: 4 and 1 against 10 and 5 still gives about 0.33, 15 and 0 gives about 0.67, and an empty list gives 1. Next, a stack of 15 against two entries of the same item, 10 and 5, must complete the segment, and 12 against a single cost of 10 must leave 12 recorded. Finally, a segment created without costs must be Active and passable, and a second AdvanceConstruction after completion must add no further event while still notifying onConstructionChanged.

@@ -1,6 +1,7 @@
 /*
  * One tile of a road bridge, occupying a floor layer that is either passable at once (free or auto
- * construction) or blocked until delivered items cover its running construction costs.
+ * construction, or nothing to pay for) or blocked until delivered items cover its running
+ * construction costs.
  * AdvanceConstruction folds queued item stacks into those costs and, once nothing more is needed,
  * opens the layer and tells the parent bridge. The index helpers locate the segment in the
  * parent's list and measure its place relative to the split at floor(count / 2). Preview segments
@@ -26,7 +27,8 @@
     private int ppParentRoadBridgeUId;
     /// <summary>
     /// One running cost per entry of the bridge's per-segment cost list; currentAmount grows as
-    /// items are applied.
+    /// items are applied, and passes the needed quantity when more is delivered than the segment
+    /// needs.
     /// </summary>
     public List<RunningCost> runningConstructionCosts = new List<RunningCost>();
     /// <summary>
@@ -68,20 +70,22 @@
 
         SetOccupier(FloorTileLayer.OccupierType.SOFT, layer, layer.coord, rotation);
 
-        // Free or auto construction skips the build phase and turns the layer into a passable road
-        // bridge layer straight away.
-        if (Game.instance.isFreeConstruction || isAutoConstruction) {
+        var skipsBuildPhase = Game.instance.isFreeConstruction || isAutoConstruction;
+        if (!skipsBuildPhase) {
+            var costs = parentBridge.GetInfo().costsPerSegment;
+            runningConstructionCosts = Cost.CreateRunningCosts(costs);
+        }
+
+        // Free or auto construction, or costs that ask for nothing, turn the layer into a passable
+        // road bridge layer straight away.
+        if (skipsBuildPhase || AreConstructionCostsMet()) {
             state = State.Active;
-            occupierData.mainBaseLayer.SetType(FloorTileLayer.Type.ROAD_BRIDGE);
-            occupierData.mainBaseLayer.isPassable = true;
-            occupierData.mainBaseLayer.OnChanged(FloorTileLayerRender.RefreshTypes.TERRAIN);
+            OpenLayer();
         }
         else {
             state = State.UnderConstruction;
             // The layer stays impassable until AdvanceConstruction sees every cost met.
             occupierData.mainBaseLayer.isPassable = false;
-            var costs = parentBridge.GetInfo().costsPerSegment;
-            runningConstructionCosts = Cost.CreateRunningCosts(costs);
         }
 
         // Bans the rotation turned by one and by three steps as neighbour directions;
@@ -131,9 +135,9 @@
     }
 
     /// <summary>
-    /// Sum of delivered amounts over sum of needed quantities; e.g. costs of 10 and 5 with 4 and 1
-    /// delivered give 5 / 15 ≈ 0.33. With no running costs this is 0 / 0, which float division
-    /// makes NaN.
+    /// Sum of covered amounts over sum of needed quantities; e.g. costs of 10 and 5 with 4 and 1
+    /// delivered give 5 / 15 ≈ 0.33. Each cost counts only up to its own quantity, so a surplus of
+    /// one item does not hide the lack of another. With nothing to pay for this is 1.
     /// </summary>
     public float GetConstructionProgress() {
         var cost = 0f;
@@ -141,33 +145,19 @@
 
         foreach (var cons in runningConstructionCosts) {
             cost += cons.cost.quantity;
-            progress += cons.currentAmount;
-        }
-        return progress / cost;
+            progress += Mathf.Min(cons.currentAmount, cons.cost.quantity);
+        }
+        return cost > 0f ? progress / cost : 1f;
     }
 
     public void AdvanceConstruction() {
         foreach (ItemStack activeConstructionItemStack in activeConstructionItemStacks) {
-            // The first running cost with the same item type takes the stack's whole quantity.
-            var runningCost = runningConstructionCosts.Find((RunningCost _cost) => _cost.cost.itemTypeId == activeConstructionItemStack.itemTypeId);
-            if (runningCost == null) {
-                // Stacks with no matching cost are logged, then dropped by the Clear below.
-                Debug.LogErrorFormat("Shouldn't be advancing construction cost for a resource that isn't a running cost: {0}", activeConstructionItemStack);
-            }
-            else {
-                runningCost.currentAmount += activeConstructionItemStack.quantity;
-            }
+            ApplyItemStack(activeConstructionItemStack);
         }
         activeConstructionItemStacks.Clear();
 
-        var constructionComplete = true;
-        // Complete only when no cost still has amountNeeded above zero; an empty cost list counts
-        // as complete.
-        foreach (var runningCost in runningConstructionCosts) {
-            if (runningCost.amountNeeded > 0) {
-                constructionComplete = false;
-            }
-        }
+        // A segment that is already Active never completes a second time.
+        var constructionComplete = state == State.UnderConstruction && AreConstructionCostsMet();
 
         // Listeners are told on every call, complete or not.
         if (onConstructionChanged != null) onConstructionChanged();
@@ -179,12 +169,52 @@
 
             parentRoadBridge.OnSegmentConstructionComplete();
 
-            occupierData.mainBaseLayer.SetType(FloorTileLayer.Type.ROAD_BRIDGE);
-            occupierData.mainBaseLayer.isPassable = true;
-            occupierData.mainBaseLayer.OnChanged(FloorTileLayerRender.RefreshTypes.TERRAIN);
+            OpenLayer();
 
             AddEvent(EntityEvent.Type.RoadBridgeSegmentCompleted);
         }
+    }
+
+    /// <summary>
+    /// Spreads a delivered stack over the running costs of its item type in list order, each taking
+    /// only what it still needs. Any surplus is recorded on the first of them.
+    /// </summary>
+    private void ApplyItemStack(ItemStack itemStack) {
+        RunningCost firstMatch = null;
+        var remaining = itemStack.quantity;
+        foreach (var runningCost in runningConstructionCosts) {
+            if (runningCost.cost.itemTypeId != itemStack.itemTypeId) continue;
+            if (firstMatch == null) firstMatch = runningCost;
+            // One item at a time, so amountNeeded alone decides when a cost is met.
+            while (remaining > 0 && runningCost.amountNeeded > 0) {
+                runningCost.currentAmount += 1;
+                remaining -= 1;
+            }
+        }
+
+        if (firstMatch == null) {
+            // Stacks with no matching cost are logged, then dropped when the caller clears the list.
+            Debug.LogErrorFormat("Shouldn't be advancing construction cost for a resource that isn't a running cost: {0}", itemStack);
+        }
+        else {
+            firstMatch.currentAmount += remaining;
+        }
+    }
+
+    /// <summary>
+    /// True when no running cost still needs items; an empty cost list counts as met.
+    /// </summary>
+    private bool AreConstructionCostsMet() {
+        foreach (var runningCost in runningConstructionCosts) {
+            if (runningCost.amountNeeded > 0) return false;
+        }
+        return true;
+    }
+
+    private void OpenLayer() {
+        occupierData.mainBaseLayer.SetType(FloorTileLayer.Type.ROAD_BRIDGE);
+        occupierData.mainBaseLayer.isPassable = true;
+        occupierData.mainBaseLayer.OnChanged(FloorTileLayerRender.RefreshTypes.TERRAIN);
     }
 
     public int GetBridgeLength() {
